The file system provider hides every failure. An unreadable folder, a directory whose ACL cannot be read, or a NetServerEnum or NetShareEnum call that returns an error status all end the same way: an empty listing or a folder shown without children. Nothing records why. When a user reports an empty network computer or a folder that looks empty, there is nothing to go on. Each of these swallowed failures should leave a diagnostic entry through standard .NET tracing. The nodes returned, the exceptions thrown and their order must stay exactly as they are today.

The provider is built to never fail loudly. GetChildNodes wraps its whole switch in a catch that returns an empty array. IsEmpty and ContainsFolders each catch everything and report an unreadable path as empty or folder-free. GetNetworkComputerNames returns the empty list on a nonzero NetServerEnum status and null on an exception. GetSharedFolderNames simply yields nothing when NetShareEnum reports an error. For a tree view that is a sensible policy. For anyone trying to understand why a node came back empty, it is a dead end, because the cause is thrown away at every one of these points.

The kind of change is clear: record each swallowed failure and leave the control flow alone. The file has no logging dependency today. I don't want to guess at a logger that may or may not live in the server core assembly, so I'll use System.Diagnostics.Trace from the standard library. It needs one new using directive. Its calls are conditional on TRACE, which C# projects define by default in both configurations, and hosts can route them through whatever listeners they configure. I'll use TraceWarning for real failures and TraceInformation for the routine unreadable-path cases.

The most important spot is the catch in GetChildNodes, because every listing failure funnels through it. It will capture the exception and trace the node's Kind, its Path (falling back to Name, since network computer nodes have no Path), the exception type name and its message. Then it returns the same empty array. There is one trap here. The File case deliberately throws NotSupportedException so that a file node yields an empty array. Tracing that would produce a warning for every file the UI happens to expand. So the trace is guarded by node.Kind not being File. I considered catching NotSupportedException separately instead, but DirectoryInfo can also throw NotSupportedException for a malformed path on a Folder node, and that case should be reported. Checking the kind is the exact condition I mean.

The GetChildNodes trace alone loses something. When a single subfolder's ACL read fails inside GetInnerFoldersAndFiles, the exception surfaces with the parent's path attached. An UnauthorizedAccessException from GetAccessControl usually doesn't name the directory it was reading. So GetHasWritePermissionOnDirectory gets a try around its whole body: the GetAccessControl call and the rule loop, since translating identities to NTAccount can throw as well. The catch traces the path it was given and rethrows with a bare throw. The exception type, stack and propagation stay unchanged, so GetChildNodes still catches it and still returns an empty listing. This also covers GetNetworkComputerSharedFolders, which calls the same method for each share path. The method is public static, but rethrowing keeps its contract identical for any outside caller. I'll extend its summary to say the failing path is traced before the exception propagates.

In IsEmpty and ContainsFolders, the catches become catch (Exception ex) and trace at information level before returning true and false respectively. Information level matters here. These two run once per listed subfolder and once per drive root, and access-denied folders are common enough that warnings would drown out the interesting entries. One unreadable path will usually produce two lines, one from ContainsFolders and one from IsEmpty's own EnumerateFiles. That is acceptable, and it even shows which of the two reads failed.

For the network side, GetNetworkComputerNames gets a warning in the res != 0 branch that carries the status value, and another in the exception catch before it returns null. The existing comment that a nonzero status returns the empty list stays true. GetNetworkComputers still turns null into an empty list. The status number is the whole diagnostic value here, since it distinguishes, for example, a stopped browser service from a permission problem.

GetSharedFolderNames has two points of interest. The first is the access-denied fallback. When the level 2 call returns 5 and the code retries at level 1, an information entry noting the fallback explains why share remarks or paths might be missing later. The second is the outcome after the retry. If ret is still nonzero, a warning names the server, the level that was finally tried and the status. Both go inside the existing try, ahead of the ret == 0 && entriesRead > 0 test, so the iterator's laziness and its finally-based buffer release are unaffected. A Trace call inside an iterator's try block with a finally is perfectly legal. Only yield inside a catch or finally, or inside a try that has a catch, would be a problem, and nothing here yields from one. The tab indentation of that method stays as it is.

Here is one example. Take a Folder node with Path C:\Data containing a subfolder Secret whose ACL cannot be read. Today GetChildNodes returns an empty array and nothing else happens. With the new lines it still returns an empty array, but two warnings appear. The first reads "Reading the ACL of 'C:\Data\Secret' failed." followed by the exception type and message. The second says that listing children of the Folder node 'C:\Data' failed and that no children are returned. A second example: a NetworkComputer node named FS01 whose NetShareEnum returns some nonzero status other than 5, such as 53. Today the enumeration yields nothing silently. Afterwards it still yields nothing, and a warning reads "NetShareEnum on 'FS01' failed at level 2 with status 53; no shares are listed." If the first call returns 5 and the retry also fails with 5, the log shows the fallback line and then the warning at level 1 with status 5.

I am deliberately not changing the bare InvalidOperationException at the end of GetChildNodes. A message there would help, but it would alter exception text that callers could observe. The task is to add diagnostics without changing what callers get.

Format strings take the paths and messages as arguments, never as the format itself. A path or exception message containing braces therefore cannot break String.Format. I use ex.GetType().Name and ex.Message rather than the full ToString. These are expected, handled conditions, and stack traces for every denied folder would bloat the output without adding much.

Callers see no difference in results. The GetChildNodes calls with a null node still build the roots without touching any new code. Expanding an unreachable computer still gives an empty list. A folder listing filtered to ".doc" still comes back empty where it was empty. The private IsEmpty that tests reach through reflection keeps its name, signature and static binding.

Tests can pin this down by adding a listener to Trace.Listeners for the duration of a test. Expanding a File node should produce no warning and an empty result. Expanding a NetworkComputer node with an unresolvable name should produce an entry mentioning NetShareEnum and that name, while GetChildNodes still returns nothing. Calling IsEmpty through reflection on a nonexistent path should return true and leave an information entry naming that path.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -59,8 +60,15 @@
                         throw new NotSupportedException();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A file node always lands here by design, so only real failures are traced.
+                if (node.Kind != FileSystemNodeKind.File)
+                {
+                    Trace.TraceWarning(
+                        "Listing children of {0} node '{1}' failed; returning no children. {2}: {3}",
+                        node.Kind, node.Path ?? node.Name, ex.GetType().Name, ex.Message);
+                }
                 return new FileSystemNode[0];
             }
 
@@ -109,24 +117,34 @@
 
         /// <summary>
         /// True as soon as any Allow rule, for whatever account it names, carries every bit of
-        /// FileSystemRights.Write. Deny rules are not examined. An unreadable ACL throws, which
-        /// callers rely on GetChildNodes to catch.
+        /// FileSystemRights.Write. Deny rules are not examined. An unreadable ACL is traced with
+        /// its path and then throws, which callers rely on GetChildNodes to catch.
         /// </summary>
         public static bool GetHasWritePermissionOnDirectory(string path)
         {
             var di = new DirectoryInfo(path);
-            var sec = di.GetAccessControl(System.Security.AccessControl.AccessControlSections.Group | System.Security.AccessControl.AccessControlSections.Owner | System.Security.AccessControl.AccessControlSections.Access);
-
-            // Both explicit and inherited rules are listed, with identities given as account
-            // names.
-            foreach (System.Security.AccessControl.FileSystemAccessRule rule in sec.GetAccessRules(true /*includeExplicit*/, true /*includeInherited*/, typeof(System.Security.Principal.NTAccount)))
-            {
-                if (rule.AccessControlType == System.Security.AccessControl.AccessControlType.Allow && rule.FileSystemRights.HasFlag(System.Security.AccessControl.FileSystemRights.Write))
-                {
-                    return true;
-                }
-            }
-            return false;
+            try
+            {
+                var sec = di.GetAccessControl(System.Security.AccessControl.AccessControlSections.Group | System.Security.AccessControl.AccessControlSections.Owner | System.Security.AccessControl.AccessControlSections.Access);
+
+                // Both explicit and inherited rules are listed, with identities given as account
+                // names.
+                foreach (System.Security.AccessControl.FileSystemAccessRule rule in sec.GetAccessRules(true /*includeExplicit*/, true /*includeInherited*/, typeof(System.Security.Principal.NTAccount)))
+                {
+                    if (rule.AccessControlType == System.Security.AccessControl.AccessControlType.Allow && rule.FileSystemRights.HasFlag(System.Security.AccessControl.FileSystemRights.Write))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // The failure still propagates; this records which directory it was, since
+                // exceptions such as UnauthorizedAccessException often omit the path.
+                Trace.TraceWarning("Reading the ACL of '{0}' failed. {1}: {2}", path, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         private static IEnumerable<FileSystemNode> GetNetworkComputerSharedFolders(FileSystemNode node)
@@ -199,8 +217,9 @@
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceInformation("Files of '{0}' could not be read; treating it as empty. {1}: {2}", path, ex.GetType().Name, ex.Message);
                 return true;
             }
         }
@@ -218,8 +237,9 @@
                     return d.MoveNext();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceInformation("Subfolders of '{0}' could not be read; treating it as having none. {1}: {2}", path, ex.GetType().Name, ex.Message);
                 return false;
             }
         }
@@ -241,6 +261,7 @@
                 
                 if (res != 0)
                 {
+                    Trace.TraceWarning("NetServerEnum failed with status {0}; no network computers are listed.", res);
                     return computerNames;
                 }
 
@@ -257,8 +278,9 @@
 
                 return computerNames;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Enumerating network computers failed. {0}: {1}", ex.GetType().Name, ex.Message);
                 return null;
             }
             finally
@@ -288,7 +310,12 @@
 				if(5 == ret)
 				{
 					level = 1;// access denied - go down a level and get it again.
+					Trace.TraceInformation("NetShareEnum on '{0}' was denied at level 2; retrying at level 1.", server);
 					ret = NetApi32.NetShareEnum(server, level, ref bufPtr, -1, ref entriesRead, ref totalEntries, ref resumeHandle);
+				}
+				if (ret != 0)
+				{
+					Trace.TraceWarning("NetShareEnum on '{0}' failed at level {1} with status {2}; no shares are listed.", server, level, ret);
 				}
 				if (ret == 0 && entriesRead > 0)
                 {
